The network filter builder only lets conditions be added. A caller that assembles a filter step by step, for example from a list the user edits, cannot take back a port, interface, application or address condition, and has to start a new builder and replay everything. Because the built filter shares the builder's lists, any later change to the builder also silently changes filters that were already built. Conditions should be removable, individually or all at once, and a filter should keep the conditions it had when it was built, whatever happens to the builder afterwards.

Today the builder keeps four condition lists: network interfaces, ports, application rules and IP address rules. The IPv4 and IPv6 address rules share one list. Each list gets an Add method that appends and returns the builder, and nothing ever takes an entry out. IsValid rejects a builder whose four lists are all empty. GetResult puts the four list instances themselves into the NetworkFilter initializer, and the comment above it says so: conditions added after GetResult show up in the returned filter, and two GetResult calls yield filters that share lists.

That sharing is only an oddity while the builder can only grow. A caller who finishes a filter and then keeps adding to the same builder might be surprised, but nothing already in a filter disappears. Once I let conditions be removed, sharing becomes a real hazard. Removing a port from the builder would also delete it from a filter that was built, and possibly handed out, earlier. So removal and separate lists belong together. I cannot offer the first safely without the second.

For the removal API I follow the style of the existing setters. Each method is public, takes the same parameter type as its Add counterpart and returns this, so removals chain like additions. I add RemoveNetworkInterfaceCondition, RemovePortCondition, RemoveApplicationCondition, RemoveIPv4AddressCondition and RemoveIPv6AddressCondition. The IPv4 and IPv6 variants operate on the same _ipAddressConditions list, just as the two Add methods do. They stay typed separately for symmetry, so a caller holding an IPv4 rule does not have to think about the shared base type. I also add ClearConditions, which empties all four lists but keeps name, policy, IP family and weight. That covers the "rebuild the conditions from scratch" case without discarding the rest of the configuration.

Matching needs thought per condition type. Ports are plain ushort values, and AddPortCondition accepts the same port twice. I remove every occurrence with RemoveAll rather than the first one with Remove. After "remove port 53" a caller reasonably expects port 53 to be gone, not merely one copy of it. I apply the same rule everywhere, so every Remove method removes all matching entries and does nothing when none match. It does not throw. A missing entry is not an error for a builder, and an exception there would break fluent chains.

Network interfaces are different. NetworkInterface.GetAllNetworkInterfaces typically returns new objects on each call, so a caller who enumerates interfaces again to find the one to remove would hold a different instance than the one added. Reference matching would then quietly remove nothing. The interface's Id is the stable identity, so RemoveNetworkInterfaceCondition compares Id values. I read the Id of the argument once before calling RemoveAll, and compare with condition?.Id so that a null entry already in the list cannot throw. A null argument still throws on the Id read, which matches how the Add methods treat their inputs: they do no checking of their own.

Application and IP address rules are types from elsewhere in the program, and I don't know whether they override Equals. I compare with the static object Equals. It uses an override if the rule classes define one and falls back to reference identity otherwise. Passing the same instance that was added always works. If the rule types are value-like, an equal new instance probably works too, but that still has to be checked against those classes rather than assumed.

In GetResult, each list in the initializer becomes a new list built from the builder's list. The NetworkFilter properties already accept a List of the same element type, since the current code assigns exactly that. A fresh List of the same type therefore fits whatever those properties are declared as. The comment above the initializer currently describes the sharing behaviour, so I rewrite it to state the opposite: later additions or removals on the builder leave the returned filter unchanged, and two GetResult calls give filters with separate lists.

I considered returning read-only wrappers or having NetworkFilter copy on assignment. Wrappers around the builder's lists would still show later builder changes, which is the problem itself. Copying inside NetworkFilter would mean changing another class, and plain assignment through its properties may be relied on elsewhere. Copying at the single point where the builder hands over its state keeps the change inside the builder.

IsValid needs no logic change. Its emptiness check reads the counts at the time of the call, and the lists are still never replaced, because ClearConditions uses Clear on the existing instances. The comment says the lists are never replaced and that any one non-empty list suffices. That is still true, but it now reads as if a list, once filled, stays filled. I extend it to say the lists can be emptied again by the removal methods, and that removing the last condition makes the builder invalid again. The header comment at the top of the file also says GetResult hands the builder's own lists to the filter. That becomes false, so I rewrite it to mention the removal methods and that the filter gets its own copies.

Some interactions stay as they are. The weight that a successful IsValid writes into _filterWeight survives ClearConditions and every removal, because none of them touch the weight. So a builder validated as Deny still carries weight 2 after its conditions are cleared and new ones added. That is the same behaviour the builder has today when IsValid is called twice, and the header and IsValid doc comments already describe it. Callers that only add conditions and call GetResult once see no difference at all: same validation, same exception on failure, same weights, same list contents.

Here is a concrete case. Take a builder with name "dns", policy Deny and an IP family set, then AddPortCondition(53), AddPortCondition(53) and AddPortCondition(853). Under the present code there is no way to undo the duplicate 53. GetResult produces PortConditions holding 53, 53, 853 with weight 2. A following AddPortCondition(443) on the builder also appears in that filter, because it is the same list. With the new code, RemovePortCondition(53) leaves the builder with 853 alone, and GetResult gives a filter whose PortConditions holds just 853, weight 2. A later AddPortCondition(443) changes only the builder; the filter still holds 853 only.

Continuing that example, RemovePortCondition(853) empties the port list. With no interface, application or address conditions, IsValid returns false and GetResult throws InvalidNetworkFilterException, while the filter built earlier still holds 853. Similarly, a builder with one interface condition and one port condition passes validation, and after ClearConditions it fails until something new is added.

Tests should pin down several things. A port added twice disappears completely after one removal, and removing an absent port changes nothing and does not throw. Interface removal works with a different NetworkInterface instance carrying the same Id. IPv4 and IPv6 removal each take out only the given rule. ClearConditions makes IsValid false while keeping the name and policy, and a later add makes it valid again. Most importantly, a filter from GetResult is unaffected by any add, remove or clear on the builder afterwards, and two GetResult calls return filters whose lists are distinct objects with equal contents.

@@ -2,8 +2,9 @@
  * Fluent builder for NetworkFilter: each setter stores a value and returns the same builder, and
  * GetResult validates and assembles the filter. A valid filter needs a non-empty name, a policy,
  * an IP family and at least one condition of any kind. If no weight was set, validation fills in 2
- * for deny or 5 for allow. GetResult throws InvalidNetworkFilterException on failure; otherwise it
- * hands the builder's own lists to the new filter.
+ * for deny or 5 for allow. Conditions can be taken back out with the Remove methods or
+ * ClearConditions. GetResult throws InvalidNetworkFilterException on failure; otherwise it hands
+ * the new filter its own copies of the condition lists.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -43,18 +44,50 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes every interface condition whose Id matches the given interface. Matching by Id
+        /// rather than by reference lets callers pass a fresh instance from
+        /// NetworkInterface.GetAllNetworkInterfaces. Nothing happens if no condition matches.
+        /// </summary>
+        public NetworkFilterBuilder RemoveNetworkInterfaceCondition(NetworkInterface networkInterface)
+        {
+            string interfaceId = networkInterface.Id;
+            this._networkInterfaceConditions.RemoveAll(condition => condition?.Id == interfaceId);
+            return this;
+        }
+
         public NetworkFilterBuilder AddPortCondition(ushort port)
         {
             this._portConditions.Add(port);
             return this;
         }
 
+        /// <summary>
+        /// Removes every occurrence of the port, since AddPortCondition accepts the same port more
+        /// than once. Nothing happens if the port was never added.
+        /// </summary>
+        public NetworkFilterBuilder RemovePortCondition(ushort port)
+        {
+            this._portConditions.RemoveAll(condition => condition == port);
+            return this;
+        }
+
         public NetworkFilterBuilder AddApplicationCondition(ApplicationFilterRule applicationFilterRule)
         {
             this._applicationConditions.Add(applicationFilterRule);
             return this;
         }
 
+        /// <summary>
+        /// Removes every occurrence of the rule, compared with Equals. Nothing happens if the rule
+        /// was never added.
+        /// </summary>
+        public NetworkFilterBuilder RemoveApplicationCondition(ApplicationFilterRule applicationFilterRule)
+        {
+            this._applicationConditions.RemoveAll(condition => Equals(condition, applicationFilterRule));
+            return this;
+        }
+
         public NetworkFilterBuilder AddIPv4AddressCondition(IPv4AddressFilterRule ipAddressFilterRule)
         {
             this._ipAddressConditions.Add(ipAddressFilterRule);
@@ -63,6 +96,39 @@
         public NetworkFilterBuilder AddIPv6AddressCondition(IPv6AddressFilterRule ipAddressFilterRule)
         {
             this._ipAddressConditions.Add(ipAddressFilterRule);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the rule, compared with Equals. Nothing happens if the rule
+        /// was never added.
+        /// </summary>
+        public NetworkFilterBuilder RemoveIPv4AddressCondition(IPv4AddressFilterRule ipAddressFilterRule)
+        {
+            this._ipAddressConditions.RemoveAll(condition => Equals(condition, ipAddressFilterRule));
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the rule, compared with Equals. Nothing happens if the rule
+        /// was never added.
+        /// </summary>
+        public NetworkFilterBuilder RemoveIPv6AddressCondition(IPv6AddressFilterRule ipAddressFilterRule)
+        {
+            this._ipAddressConditions.RemoveAll(condition => Equals(condition, ipAddressFilterRule));
+            return this;
+        }
+
+        /// <summary>
+        /// Empties all four condition lists and keeps name, policy, IP family and weight, so the
+        /// builder fails IsValid until a new condition is added.
+        /// </summary>
+        public NetworkFilterBuilder ClearConditions()
+        {
+            this._networkInterfaceConditions.Clear();
+            this._portConditions.Clear();
+            this._applicationConditions.Clear();
+            this._ipAddressConditions.Clear();
             return this;
         }
 
@@ -101,9 +167,11 @@
             {
                 return false;
             }
-            // The lists come from the field initializers and are never replaced, so a filter
-            // passes this check when any one list is non-empty. For example, name, policy and
-            // family set plus AddPortCondition(53) alone is valid.
+            // The lists come from the field initializers and are never replaced, only emptied by
+            // the Remove methods or ClearConditions, so a filter passes this check when any one
+            // list is non-empty at the time of the call. For example, name, policy and family set
+            // plus AddPortCondition(53) alone is valid, and RemovePortCondition(53) afterwards
+            // makes it invalid again.
             if(_ipAddressConditions?.Count == 0 && _networkInterfaceConditions?.Count == 0 && _applicationConditions?.Count == 0 && _portConditions?.Count == 0)
             {
                 return false;
@@ -125,19 +193,19 @@
                 throw new InvalidNetworkFilterException();
             }
 
-            // The filter receives the builder's list instances rather than copies. Conditions
-            // added to this builder after GetResult therefore also appear in the returned filter,
-            // and two GetResult calls yield filters that share the same lists.
+            // The filter receives copies of the builder's lists, so adding or removing conditions
+            // on this builder after GetResult leaves the returned filter unchanged, and two
+            // GetResult calls yield filters with separate lists.
             var networkFilter = new NetworkFilter
             {
                 FilterName = this._filterName,
                 FilterWeight = _filterWeight.Value,
                 FilterIPAddressFamily = this._filterIPAddressFamily.Value,
                 FilterPolicy = this._filterPolicy.Value,
-                ApplicationConditions = this._applicationConditions,
-                IPAddressConditions = this._ipAddressConditions,
-                NetworkInterfaceConditions = this._networkInterfaceConditions,
-                PortConditions = this._portConditions
+                ApplicationConditions = new List<ApplicationFilterRule>(this._applicationConditions),
+                IPAddressConditions = new List<IPAddressFilterRule>(this._ipAddressConditions),
+                NetworkInterfaceConditions = new List<NetworkInterface>(this._networkInterfaceConditions),
+                PortConditions = new List<ushort>(this._portConditions)
             };
             return networkFilter;
         }
